The QRZ.com and NOAA lookups do not always report what went wrong. If QRZ.com answers with something that is not a well-formed XML reply, such as a maintenance page or a cut-off answer, the exception escapes the lookup instead of reaching the status line. A well-formed page that is not a QRZ.com reply, or one that has no callsign data, ends with no error and no change. A NOAA fetch that fails is reported as "indices not found". Each of these failures should set the lookup's error with an honest message, and no field should change.

`Populate_QTH` logs in and then looks the callsign up, both through `GetQRZ_Reply`. That helper calls `HTML.HTML_GetHttps` and treats two cases as "not reached": a result other than `AppErrorCode.APP_OK`, or a reply with no '<' in it. Anything else goes straight into `XmlDocument.LoadXml` on the text from the first '<' onward. After that, `GetSessionInfo` fills the session labels, and the helper returns the document unless `m_Error` is set.

The weak point is the step between "contains a '<'" and "is a QRZ.com XML reply". Some replies pass the first test but fail the second. A proxy or maintenance page with unclosed tags such as <br> or <meta ...> is one. A read cut off partway is another. For these, `LoadXml` throws `XmlException`, and nothing in `GetQRZ_Reply` or `Populate_QTH` catches it. The exception travels up through `Get_QRZ_Info` into the click handler, or through the other caller that passes `station_Status` and `station_Response`. Neither of those is written to expect an exception from a lookup that otherwise reports failures through `theError`. So a bad network day becomes an exception where the user expects a status message.

Here is a concrete case. Suppose the fetch succeeds and the text after the URL line is "<html><body>Down for maintenance<br></body></html>". Today `LoadXml` throws, complaining that the 'br' start tag does not match the end tag of 'body', and `DisplayStatusError` is never reached. Under the new lines, the exception is caught inside `GetQRZ_Reply`, `theError` becomes "QRZ.com Reply NOT Readable: " followed by that parser message, and the helper returns null. `Populate_QTH` then returns early, just as it does for a refused login, and no COL_ field is touched. The parser message describes a line and position, not the reply text. That matters here because the reply begins with the URL line and the password.

The second gap is quieter. A page that happens to be well-formed markup loads without complaint. `GetSessionInfo` then finds no session block, so it probably leaves `m_Key` and `m_Error` empty. Because `m_Error` is empty, the login counts as a success, and the lookup is sent with an empty session key. If the lookup reply is just as foreign, `GetCallsignInfo` probably yields empty strings. The loop writes a field only when its value is non-empty, so every field is skipped. The user gets no error, no status, and no change, and cannot tell that anything failed. I check for a Session element with `GetElementsByTagName` right after loading, before `GetSessionInfo` runs. If it is missing, the result is "QRZ.com Reply Has No Session" and a null return. The session labels keep what they showed before, which is better than blanking them with values from a page that is not a session at all.

I also check the callsign reply for a Callsign element before calling `GetCallsignInfo`. A QRZ.com reply that carries a clean session but no callsign block is exactly the "changes nothing, says nothing" case. The doc comment already promises that an unknown call sets `theError`. QRZ.com normally signals an unknown call through the session error, which is already handled. This check covers the reply that has neither an error nor the data. The message names the call that was asked for, trimmed the same way the query trims it.

I match on element names rather than the document root or a namespace. `GetElementsByTagName` compares qualified names. A reply that declares a default namespace still has unprefixed names, so "Session" and "Callsign" match as they stand. I use the element names the service plainly returns and add nothing about its address. `QRZ_Info` probably reads these same blocks. I leave it alone, because the checks only decide whether it is worth calling.

The failure text keeps the existing style, a short title-case phrase followed by detail, as in "QRZ.com NOT Reached: ". The "not reached" branch stays exactly as it is. In particular, I do not change how the last line is cut from the reply. That cut is what keeps the URL line, with the password, out of the message.

On the NOAA side, `PopulatePropagation` discards the return value of `HTML.HTML_GetHttps` and runs the three regexes over whatever comes back. When the fetch fails, the text is the URL line plus the exception message. None of the patterns matches, so the user sees "SFI, A, K Indices NOT Found: " followed by the last line, for example "Unable to connect to the remote server". That wording points at a change in the bulletin's format when the real problem is the connection. With the return value checked, the same failure reads "NOAA NOT Reached: Unable to connect to the remote server" and returns before any regex runs. The last line is cut the same way as before. The NOAA URL carries no credentials, but keeping the same cut means both lookups behave alike.

When the fetch succeeds, nothing on the NOAA path changes. Take a bulletin holding "Solar flux 166 and estimated planetary A-index 5." and "... K-index at 1800 UTC on 10 January was 1.67.". It still gives SFI 166, A 5, and K 2 after `Math.Round`, with the status "SFI=166, A=5, K=2". A bulletin that is reached but lacks a value still gets the "SFI, A, K Indices NOT Found: " message. The two failures are now told apart instead of merged.

I considered wrapping the whole of `Populate_QTH` and `PopulatePropagation` in a broad catch. That would hide real faults in `QRZ_Info` or the form behind a lookup message, and it would not fix the silent cases, which throw nothing at all. Catching only `XmlException`, at the one call that parses outside text, keeps the fix narrow. Checking for the blocks the code depends on covers the failures that would otherwise produce no message.

Callers see no new signatures. `Populate_QTH`, `PopulatePropagation`, `Get_QRZ_Info` and `GetPropagationInfo` keep their parameters, and `GetQRZ_Reply` keeps its own. The only visible differences are new `theError` texts where there was an exception or silence before, and the changed wording for an unreachable NOAA service. On the new failure paths in `GetQRZ_Reply` the response being fetched is set to null, which is what it already is on the existing ones. `m_QRZ_CallsignQueryResponse` keeps the document when the callsign block is missing, so anything that shows the raw reply can still show it. I bring the three doc comments in line with what the methods now promise.

A test should check three things. Feeding `GetQRZ_Reply` a reply with an unclosed tag returns null, sets the "NOT Readable" error, and throws nothing. A well-formed reply without a Session element returns null without touching the session labels. A callsign reply with a session but no Callsign block leaves COL_NAME and the other fields exactly as they were and sets the "No Callsign Data" error. On the NOAA side, a failed fetch should give the "NOAA NOT Reached" text and leave COL_SFI, COL_A_INDEX and COL_K_INDEX unchanged. These tests probably need a way to stand in for `HTML.HTML_GetHttps`, which still has to be checked. The existing harness builds the form directly, so the field checks themselves fit the tests already there.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Logs in to the QRZ.com XML service ([URL] QRZ.XML.URL) with [Credentials] QRZ.USERID and
         /// QRZ.PASSWORD, looks COL_CALL up with the session key and fills the contacted station's
-        /// fields. A refused login or an unknown call sets theError and changes no field.
+        /// fields. A refused login, an unknown call or a reply that is not a readable QRZ.com
+        /// document sets theError and changes no field.
         /// </summary>
         private void Populate_QTH(ref string theStatus, ref string theError)
         {
@@ -54,6 +55,13 @@
             m_QRZ_CallsignQueryResponse = GetQRZ_Reply(ref theError, myQRZ_Info,
                 string.Format("{0}?s={1};callsign={2}", myURL, myQRZ_Info.m_Key, Uri.EscapeDataString(COL_CALL.Text.Trim())));
             if (m_QRZ_CallsignQueryResponse == null) return;
+            // A reply with a clean session but no callsign block would otherwise change nothing
+            // and report nothing, leaving the operator to guess whether the lookup ran at all
+            if (m_QRZ_CallsignQueryResponse.GetElementsByTagName("Callsign").Count <= 0)
+            {
+                theError = "QRZ.com Returned No Callsign Data for " + COL_CALL.Text.Trim();
+                return;
+            }
 
             myQRZ_Info.GetCallsignInfo(m_QRZ_CallsignQueryResponse);
             // As for the DXCC database, only the values the reply gives are written
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Fetches one QRZ.com reply and shows its session block on the QTH tab. Returns null, with
-        /// theError set, when the service cannot be reached or the reply carries an error.
+        /// theError set, when the service cannot be reached, the reply is not well-formed XML or
+        /// holds no session block (the QTH tab then keeps what it showed), or the reply carries an error.
         /// </summary>
         private XmlDocument GetQRZ_Reply(ref string theError, QRZ_Info theQRZ_Info, string theURL)
         {
@@ -86,7 +95,24 @@
                 return null;
             }
             XmlDocument myDocument = new XmlDocument();
-            myDocument.LoadXml(myReply.Substring(myReply.IndexOf('<')));
+            // A maintenance or proxy page, or a reply cut short, still holds '<' but is no XML
+            // document; report it like any other failed lookup instead of letting it escape.
+            // The parser message names a line and position, never the reply text.
+            try
+            {
+                myDocument.LoadXml(myReply.Substring(myReply.IndexOf('<')));
+            }
+            catch (XmlException myException)
+            {
+                theError = "QRZ.com Reply NOT Readable: " + myException.Message;
+                return null;
+            }
+            // Well-formed markup that is not a QRZ.com reply has no session block to show or check
+            if (myDocument.GetElementsByTagName("Session").Count <= 0)
+            {
+                theError = "QRZ.com Reply Has No Session";
+                return null;
+            }
 
             theQRZ_Info.GetSessionInfo(myDocument);
             L_SessionKey_1.Text = theQRZ_Info.m_Key;
@@ -112,7 +138,8 @@
 
         /// <summary>
         /// Reads the Solar flux, A and K indices from NOAA's geophysical alert bulletin ([URL]
-        /// NOAA.Propagation.URL) into COL_SFI, COL_A_INDEX and COL_K_INDEX.
+        /// NOAA.Propagation.URL) into COL_SFI, COL_A_INDEX and COL_K_INDEX. An unreachable service
+        /// or a bulletin without the three values sets theError and changes no field.
         /// </summary>
         private void PopulatePropagation(ref string theStatus, ref string theError)
         {
@@ -123,7 +150,12 @@
                 return;
             }
             m_PropagationWebPageContents = "";
-            HTML.HTML_GetHttps(ref m_PropagationWebPageContents, myURL);
+            // A failed fetch is not a bulletin that lacks the indices; say which of the two it is
+            if (HTML.HTML_GetHttps(ref m_PropagationWebPageContents, myURL) != AppErrorCode.APP_OK)
+            {
+                theError = "NOAA NOT Reached: " + m_PropagationWebPageContents.Substring(m_PropagationWebPageContents.LastIndexOf('\n') + 1);
+                return;
+            }
 
             // "Solar flux 166 and estimated planetary A-index 5." / "... K-index at 1800 UTC on 10 January was 1.67."
             string mySFI = Regex.Match(m_PropagationWebPageContents, @"Solar flux (\d+)", RegexOptions.IgnoreCase).Groups[1].Value;
